Assigning to a device setting's Value marks it dirty whenever the assigned object is a different instance, even if it carries the same content. Re-assigning a freshly boxed 5, or "5" over 5 on an integer setting, flags a change that the device would never see. Value should mark the setting dirty only when its content, read in the setting's format, actually changes. Assigning a value must never throw. Equals uses the same content rules and today throws on values that cannot be read as numbers. Such values should instead compare by plain object equality.

The Value setter decides whether anything changed with `settingValue == value`. Both sides are typed object, so this compares references. Only the same instance, or null against null, skips the update. Everything else stores the new value and calls MarkDirty. For a setting that is untyped on purpose this is too eager. Boxing creates a new object every time, so a caller that writes back the value it just read, or that reloads settings from a source producing fresh boxes, marks every setting dirty. Callers that rely on the dirty flag to decide what to send or save then do work for settings that did not change.

The class already knows how to compare two values by content. AreValuesEqual switches on valueFormatType. It reads Integer settings through Convert.ToInt32, Float settings through Convert.ToDecimal and String settings through Convert.ToString. That is exactly the notion of "the same value" the setter is missing. So the natural fix is to let the setter ask the same question Equals asks, instead of inventing a second, slightly different rule.

The obstacle is that AreValuesEqual can throw. Convert.ToInt32 on text that is not a whole number throws FormatException. On an object with no integer form it throws InvalidCastException, and out of range it throws OverflowException. Convert.ToDecimal behaves the same way and also throws OverflowException for a double NaN. Today the setter never converts anything, so assigning "abc" to a RampTime setting simply stores it and marks dirty. If I plugged the existing comparison into the setter unchanged, that same assignment would start throwing, which breaks callers that legitimately assign now. The comparison therefore has to stop throwing. When either side cannot be read in the format, it should fall back to object.Equals on the two raw values.

I turn AreValuesEqual into a private static ValuesMatch that takes the format and both values explicitly, so the setter and Equals share one implementation. Two small helpers, TryReadInteger and TryReadDecimal, wrap the conversions. They catch exactly FormatException, InvalidCastException and OverflowException, report failure and leave the result at zero. I catch those three and nothing broader, because they are what the Convert methods raise for unreadable input, and anything else would be a real fault worth surfacing. The String branch needs no helper, since Convert.ToString does not fail on the values these settings hold. The default branch keeps its current behaviour, `format.Equals(second)`. Fixing it is a separate question.

In the setter I keep the reference check as a quick exit. Then I compute whether the content changed, always store the new value, and call MarkDirty only if it did. I considered keeping the old object when the content matches. But then Value would hand back "5" after a caller assigned the int 5, which would surprise anyone who reads back what they wrote. Storing the new value while leaving the dirty flag alone keeps the getter honest and still avoids the false change.

Null needs care. The format comparison reads null as 0 for Integer and Float, and as an empty string for String, because that is what the Convert methods do. That is acceptable for Equals, which already behaves that way, and I am not changing it. For the setter, however, replacing a real 0 with null, or null with "", is a change a caller would want to know about. So the setter treats a mismatch in nullness as a change before consulting ValuesMatch. The short-circuit also means ValuesMatch never sees a null on only one side from the setter. Both-null is already caught by the reference check.

The Integer rounding also carries over. Convert.ToInt32 rounds a double to the nearest integer, so 2.6 and 3 both read as 3. An Integer setting holding 2.6 that is assigned 3 stores 3 and stays clean. That matches what the device receives for an integer setting, and it is the same rule Equals applies, so I accept it and leave the existing comment describing the rounding in place.

Two concrete cases show the difference. First, a RampTime setting, which has Integer format, holds a boxed 5, and a caller assigns another boxed 5. Today the references differ, so MarkDirty runs. With the new setter, neither side is null, TryReadInteger reads 5 and 5, ValuesMatch returns true, the new box is stored and MarkDirty does not run. Second, the same setting holds "abc" and a caller assigns 5. Today MarkDirty runs without trouble. With the new setter, TryReadInteger fails on "abc", the fallback object.Equals("abc", 5) is false, the value is stored and MarkDirty runs. No exception escapes.

Equals changes in one visible way. Two Integer settings with the same id that both hold "abc" make Equals throw FormatException today. Afterwards both reads fail and object.Equals("abc", "abc") returns true. A Float setting holding double.NaN compared with another holding NaN also throws today, from Convert.ToDecimal. Afterwards it falls back to object.Equals, and double's Equals treats NaN as equal to NaN, so the result is true. Where one side reads and the other does not, say 5 against "abc", the fallback is false, which is the only sensible answer.

Everything that converts cleanly keeps its present result, because the helpers return exactly what Convert returns. The existing tests confirm this. 5 and 5.0 on RampTime still match, since the double 5.0 converts to 5. 5 and 6 differ. 0.1 and 0.1m still match as decimals, and 9.5 and 9.55 differ. "Call us" matches itself but not "call us", because string == stays ordinal. Settings with different ids still short-circuit on the id check before any value comparison.

The Equals method itself only changes its last condition, from AreValuesEqual(other.settingValue) to ValuesMatch with this setting's format and both raw values. The ordering comment above it must now name ValuesMatch. The order of the && chain stays as it is, so the format passed is guaranteed to be the shared one. I also add a sentence to the Equals documentation saying unreadable values compare by object equality rather than throw, since that is now part of its contract.

The file header says that changing Value marks the setting dirty. That becomes false, so I reword it to say dirtiness follows a change in content as read in the format, and mention the non-throwing fallback. The setter's own comment about boxed 5s currently explains why a fresh box still marks dirty, and must be replaced with the new rule.

Within ValuesMatch the switch shares one scope in C#. The locals for the Integer and Float branches therefore need distinct names, which I give them as firstInteger, secondInteger, firstDecimal and secondDecimal. Definite assignment works because both Try calls run inside the && before the comparison uses their out values. The helpers follow the file's single-return `ret` style and sit in their own region next to the comparison.

A test should pin down several things. Assigning an equal boxed value, or "5" over 5 on an integer setting, leaves a freshly cleaned setting clean while Value returns the newly assigned object. Assigning null over 0 marks it dirty. Assigning unreadable text to a numeric setting neither throws nor stays clean. Equals on two settings both holding unreadable text returns true instead of throwing, and mixed readable and unreadable values return false.

@@ -1,10 +1,12 @@
 /*
  * Represents one device setting as a numeric id plus an untyped value, and decides from the id
  * whether that value is read as text, an integer or a floating-point number. The constructor fixes
- * the id, the derived setting type and the format. After that only Value can change, and changing
- * it marks the setting dirty. Equals uses the format to compare values by content rather than by
- * object identity, so a setting holding a boxed int and one holding a string with the same digits
- * can still compare equal.
+ * the id, the derived setting type and the format. After that only Value can change, and assigning
+ * it marks the setting dirty only when the new value differs in content, as read in the setting's
+ * format, from the one it replaces. Equals uses the same content comparison rather than object
+ * identity, so a setting holding a boxed int and one holding a string with the same digits can
+ * still compare equal. A value that cannot be read in the format is compared with object.Equals
+ * instead of throwing.
  */
 using System;
 
@@ -35,15 +37,23 @@
             }
             set
             {
-                // Both sides are typed object, so this compares references: only the same
-                // instance, or null against null, skips the update. A freshly boxed 5 replacing an
-                // earlier boxed 5 still calls MarkDirty.
-                if (settingValue == value)
+                // Assigning the very same instance, or null over null, changes nothing.
+                if (ReferenceEquals(settingValue, value))
                 {
                     return;
                 }
+                // The new value is always stored, so Value hands back exactly what was assigned,
+                // but the setting only becomes dirty when its content, as read in the format,
+                // changes. A freshly boxed 5 replacing an earlier boxed 5, or "5" replacing 5 on an
+                // integer setting, is not a change. Null against a non-null value always is, even
+                // though the format comparison would read null as 0 or as an empty string.
+                bool changed = (settingValue == null) != (value == null) ||
+                    !ValuesMatch(this.valueFormatType, settingValue, value);
                 settingValue = value;
-                MarkDirty();
+                if (changed)
+                {
+                    MarkDirty();
+                }
             }
         }
 
@@ -137,7 +147,9 @@
 
         /// <summary>
         /// Compares this DeviceSetting to the argument DeviceSetting 
-        /// and returns a value indicating whether they are the same
+        /// and returns a value indicating whether they are the same.
+        /// Values that cannot be read in the setting's format are compared
+        /// with object.Equals instead of throwing
         /// </summary>
         /// <param name="other">the DeviceSetting to compare to</param>
         /// <returns>true if this DeviceSetting is equal to the 
@@ -146,11 +158,11 @@
         {
             bool ret = false;
             // Id and type are checked first, and the && chain stops at the first mismatch, so
-            // AreValuesEqual only runs once both settings share the same format.
+            // ValuesMatch only runs once both settings share the same format.
             if (this.id == other.id &&
                 this.type == other.type &&
                 this.valueFormatType == other.valueFormatType &&
-                AreValuesEqual(other.settingValue))
+                ValuesMatch(this.valueFormatType, this.settingValue, other.settingValue))
             {
                 ret = true;
             }
@@ -158,41 +170,135 @@
         }
 
         /// <summary>
-        /// Compare values
-        /// </summary>
-        /// <param name="otherSettingValue">otherSettingValue</param>
-        /// <returns>bool</returns>
-        private bool AreValuesEqual(object otherSettingValue)
+        /// Compares two setting values by content, reading both in the given format.
+        /// When either value cannot be read in the format, the raw values are
+        /// compared with object.Equals instead
+        /// </summary>
+        /// <param name="format">the format both values are read in</param>
+        /// <param name="first">the first value</param>
+        /// <param name="second">the second value</param>
+        /// <returns>true if both values read the same in the format, false otherwise</returns>
+        private static bool ValuesMatch(ValueFormatTypes format, object first, object second)
         {
             bool ret = false;
-            switch (this.valueFormatType)
+            switch (format)
             {
                 case ValueFormatTypes.Integer:
                     // Convert.ToInt32 accepts numbers, numeric strings and null (read as 0), so 5
                     // stored as an int and "5" stored as a string compare equal. A double is
-                    // rounded to the nearest integer, so 2.6 and 3 both give 3.
-                    ret = Convert.ToInt32(this.settingValue) == Convert.ToInt32(otherSettingValue);
+                    // rounded to the nearest integer, so 2.6 and 3 both give 3. A value that
+                    // cannot be read as an integer is compared with object.Equals instead.
+                    int firstInteger;
+                    int secondInteger;
+                    if (TryReadInteger(first, out firstInteger) &&
+                        TryReadInteger(second, out secondInteger))
+                    {
+                        ret = firstInteger == secondInteger;
+                    }
+                    else
+                    {
+                        ret = object.Equals(first, second);
+                    }
                     break;
 
                 case ValueFormatTypes.Float:
                     // Comparing as decimal lets a float and a double holding the same written
-                    // number, such as 1.5f and 1.5, match. A value that cannot be converted throws
-                    // rather than returning false.
-                    ret = Convert.ToDecimal(this.settingValue) == Convert.ToDecimal(otherSettingValue);
+                    // number, such as 1.5f and 1.5, match. A value that cannot be converted, such
+                    // as text that is not a number or a NaN, is compared with object.Equals
+                    // instead of throwing.
+                    decimal firstDecimal;
+                    decimal secondDecimal;
+                    if (TryReadDecimal(first, out firstDecimal) &&
+                        TryReadDecimal(second, out secondDecimal))
+                    {
+                        ret = firstDecimal == secondDecimal;
+                    }
+                    else
+                    {
+                        ret = object.Equals(first, second);
+                    }
                     break;
 
                 case ValueFormatTypes.String:
                     // Text settings compare by their string form, and string == is ordinal and
                     // case-sensitive.
-                    ret = Convert.ToString(this.settingValue) == Convert.ToString(otherSettingValue);
+                    ret = Convert.ToString(first) == Convert.ToString(second);
                     break;
 
                 default:
-                    ret = valueFormatType.Equals(otherSettingValue);
+                    ret = format.Equals(second);
                     break;
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Reads a setting value as an integer the way Convert.ToInt32 does
+        /// </summary>
+        /// <param name="value">the value to read</param>
+        /// <param name="result">the integer read, or 0 when the value cannot be read</param>
+        /// <returns>true if the value could be read as an integer, false otherwise</returns>
+        private static bool TryReadInteger(object value, out int result)
+        {
+            bool ret = true;
+            result = 0;
+            try
+            {
+                result = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number
+                ret = false;
+            }
+            catch (InvalidCastException)
+            {
+                // Objects that have no integer form
+                ret = false;
+            }
+            catch (OverflowException)
+            {
+                // Numbers outside the int range
+                ret = false;
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// Reads a setting value as a decimal the way Convert.ToDecimal does
+        /// </summary>
+        /// <param name="value">the value to read</param>
+        /// <param name="result">the decimal read, or 0 when the value cannot be read</param>
+        /// <returns>true if the value could be read as a decimal, false otherwise</returns>
+        private static bool TryReadDecimal(object value, out decimal result)
+        {
+            bool ret = true;
+            result = 0;
+            try
+            {
+                result = Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number
+                ret = false;
+            }
+            catch (InvalidCastException)
+            {
+                // Objects that have no numeric form
+                ret = false;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and numbers outside the decimal range
+                ret = false;
+            }
+            return (ret);
         }
 
         #endregion
